At startup the app version is compared with the one saved last time, but the outcome collapses into one flag: NewVersion is true both on a fresh install and after an update, and the saved version number is then thrown away. Game code that wants to migrate saved data, or show "what's new" only to upgrading players, has no way to tell the two cases apart or to know which version the player came from. The manager should expose whether this is a first install and which version was saved before. It should also offer a simple way to ask "did we just update from something older than X?"

Right now Awake clears NewVersion, turns Application.version into an int by stripping dots and calling int.TryParse, then checks PlayerPrefs for "VersionApp". If the key exists and currVer is greater than the stored value, NewVersion becomes true and the new number is saved. If the key does not exist, NewVersion also becomes true and the number is saved. Both branches end in the same single boolean. The stored number, getVersion, is a local that is dropped as soon as the block ends, and nothing records which branch was taken.

That explains the gap. The header comment says the manager decides "whether this is a new install or an update". The code does reach that decision internally, in the HasKey branch against the else branch, but it never exposes it. A caller reading NewVersion cannot tell whether to run a data migration or to skip it because there is nothing to migrate.

I want to keep NewVersion exactly as it is, because RateUsManager reads it in its Start and probably resets its session logic on it. Beside it I plan three public fields. FirstInstall is true only when no "VersionApp" key existed. PreviousVersion holds the saved number, or -1 when there was none. CurrentVersion holds the parsed currVer. I choose -1 rather than 0 as the "nothing saved" marker because the existing comment already makes 0 a real outcome: a version string that does not parse leaves currVer at 0, and that 0 gets stored. I also reset FirstInstall and PreviousVersion at the top of Awake, next to the existing NewVersion = false. That way the inspector defaults can never leak through.

One alternative the code suggests is to turn NewVersion into an enum or to change what it means. That would break RateUsManager and any scene that reads the bool, so I am only adding fields. Another option is to store the previous version under a second PlayerPrefs key. That is unnecessary, because the old value is already in hand when GetInt runs, and touching the saved format is something I want to avoid. The "VersionApp" key and the value written to it stay exactly as today.

On top of the fields I plan one small helper, UpdatedFromBelow(int version). It returns true only when NewVersion is true, FirstInstall is false, and PreviousVersion is less than the argument. That covers the common migration question in one call without callers having to combine three fields correctly. The argument uses the same dot-stripped scheme, so "1.2.0" corresponds to 120. The helper only makes sense after Awake has run, which is the same constraint NewVersion already has.

Some examples with real values. Suppose the saved value is 110 and Application.version is "1.2.0". Today the result is currVer 120, NewVersion true, and nothing else is known. Under the new lines NewVersion is still true, FirstInstall is false, PreviousVersion is 110 and CurrentVersion is 120, so UpdatedFromBelow(120) is true and UpdatedFromBelow(110) is false. On a fresh install of "1.2.0", today gives NewVersion true. The new lines give NewVersion true, FirstInstall true and PreviousVersion -1, and UpdatedFromBelow returns false whatever the argument, because there is no old data to migrate.

Some edge cases. If the stored value is greater than or equal to currVer (a reinstall of the same build, or a downgrade), NewVersion stays false and PreviousVersion still reports the stored number, which is accurate information. UpdatedFromBelow is then false because NewVersion is false. The dot-stripping scheme itself is left alone, with its known oddities such as "1.10" becoming 110. The new fields use the same numbers NewVersion is compared on, so they stay consistent with it.

A test should pin down three things. First, the three launch states (no key, stored lower, stored equal or higher) and the resulting NewVersion, FirstInstall and PreviousVersion. Second, that the "VersionApp" value written is unchanged in each state. Third, that UpdatedFromBelow is false on a fresh install even for a large argument. I also plan to reword the header comment so it mentions that the previous version is kept.

@@ -1,6 +1,7 @@
 /*
  * Reads and stores the app version at startup to decide whether this is a new install or an
- * update, then attaches the extra service components whose Use flags are on. The rate-us schedule
+ * update, keeping the previously saved version so callers can tell the two apart and migrate
+ * data, then attaches the extra service components whose Use flags are on. The rate-us schedule
  * is copied from the serialized list into a dictionary keyed by session count. RateUsManager reads
  * that dictionary and NewVersion in its Start, so both are filled before that component is added.
  */
@@ -33,6 +34,19 @@
 
 
 	public bool NewVersion = true;
+	/// <summary>
+	/// True only on the first launch after install, when no version had been saved yet.
+	/// NewVersion is also true then, so use this to tell a fresh install from an update.
+	/// </summary>
+	public bool FirstInstall = false;
+	/// <summary>
+	/// Version number saved by the previous launch (dots stripped), or -1 on a fresh install.
+	/// </summary>
+	public int PreviousVersion = -1;
+	/// <summary>
+	/// Version number of this build with the dots stripped, 0 if it doesn't parse.
+	/// </summary>
+	public int CurrentVersion = 0;
 
 	public bool NotificationsUse = true;
 	public NotificationFuncs Notifications;
@@ -58,20 +72,25 @@
 	void Awake() {
 
 		NewVersion = false;
+		FirstInstall = false;
+		PreviousVersion = -1;
 		int currVer = 0;
 		string version = Application.version;
 		// Dots are stripped so "1.2.3" becomes 123; a version that doesn't parse leaves currVer at
 		// 0.
 		version = version.Replace(".",string.Empty);
 		int.TryParse(version,out currVer);
+		CurrentVersion = currVer;
 		if(PlayerPrefs.HasKey("VersionApp")) {
 			int getVersion = PlayerPrefs.GetInt("VersionApp");
+			PreviousVersion = getVersion;
 			if(currVer > getVersion) {
 				NewVersion = true;
 				PlayerPrefs.SetInt("VersionApp",currVer);
 			}
 		} else {
 			NewVersion = true;
+			FirstInstall = true;
 			PlayerPrefs.SetInt("VersionApp",currVer);
 		}
 		PlayerPrefs.Save();
@@ -98,4 +117,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this launch is an update (not a fresh install) from a saved version lower than
+	/// the given one, e.g. UpdatedFromBelow(120) to migrate data written before 1.2.0.
+	/// Only valid after Awake has run.
+	/// </summary>
+	public bool UpdatedFromBelow(int version) {
+		return NewVersion && !FirstInstall && PreviousVersion < version;
+	}
+
 }
